Once a capital platform window is open, its data is loaded exactly once, when the form first shows. If receipts, payments or forecast figures change while the window stays open, the only way to see current numbers is to close it and open it again, which loses the user's place and any detail windows opened from it. Pressing F5 should reload the hosted platform the same way the first load does, and code that keeps a platform window open should be able to ask it to refresh. A window opened with an unknown platform flag should not be affected.

Today the form builds one hosted control in initPage from strFlag, docks it into panel1 and wires three things: the Load handler, the FormClosing handler and the menu controller's MenuItemClicked. In frmPlan_Load the menu controller shows the control's MenuLists and then calls m_ctlCapitalPlatform.FisrtLoadData(). Nothing else in the form ever calls FisrtLoadData again, so the data a user sees is a snapshot taken at Load.

That matters because some of these windows are meant to stay open. The purchase payment and sales collection controls probably keep a reference to the monitor form they open (they hold a frmCapitalPlatform field), and the monitor itself opens detail windows. A user working through the day has no way to pull fresh figures other than closing the window, which also discards whatever they had selected.

The hosted control already knows how to load itself; FisrtLoadData is the one entry point the form uses. So the smallest sound feature is a form-level reload that calls that same method again, exposed two ways: a public method other code can call, and the F5 key, which is what users expect for refresh in a Windows form.

I want the reload logic in one public method, ReloadData, and the key handler only decides whether the key is a plain F5 and then delegates. That way a caller holding the form gets exactly the behaviour the user gets from the keyboard, and there is only one place that decides when a reload is allowed.

ReloadData has three reasons to refuse, and it reports a refusal by returning false rather than throwing. First, m_ctlCapitalPlatform can be null: the default branch of the switch returns before anything is hosted. Because the method is public, a caller could invoke it on such a form, so here the null check is part of the feature, not a generic guard. Second, the first load may not have happened yet; calling FisrtLoadData before frmPlan_Load would run the control's data load before its menus are shown, and the existing comment says menus come first. A private m_blnDataLoaded flag, set right after the first FisrtLoadData call in frmPlan_Load, covers that. Third, a reload may already be running. FisrtLoadData probably does database work and may pump messages (progress display or similar), so holding F5 could otherwise re-enter it; a m_blnReloading flag, cleared in a finally block, stops that.

While reloading I switch the form's Cursor to Cursors.WaitCursor and restore the previous cursor in the same finally block, so an exception from the hosted control still leaves the flag cleared and the cursor restored. The exception itself still propagates exactly as it would from the first load; I do not want to swallow errors the control chooses to raise.

For the key, the form needs KeyPreview set to true, otherwise the focused grid or text box inside the hosted control would consume KeyDown before the form sees it. The designer part of the form probably leaves KeyPreview at its default, so I set it in initPage next to the other handler wiring, after the control exists. Placing it there means a form opened with an unknown flag gets neither KeyPreview nor the handler, which keeps the existing promise that such a form is inert. I extend the comment on the default branch to say F5 does nothing there as well.

The handler only reacts to F5 with no modifiers. Ctrl+F5 or Shift+F5 might mean something inside a hosted control, and I do not want to steal them. When ReloadData returns true the handler sets Handled and SuppressKeyPress so the key does not also reach the focused child; when it returns false the key passes through untouched, so a control that handles F5 itself before the first load or during a reload still sees it.

I considered adding a refresh entry to the menu controller instead, but menus come from each control's MenuLists through CMenuControl.ShowMenu, and changing what the controller builds would alter every platform's menu and probably its saved menu settings. A key plus a public method leaves the menus exactly as they are. I also considered rebuilding the hosted control from scratch on refresh, but that would drop the control's own state, rewire handlers, and go far beyond what a refresh needs.

Two examples. With strFlag "ctlCapMonitor", today the form loads once at Load and pressing F5 does nothing at form level; with the new lines, after Load has run, F5 calls FisrtLoadData on the ctlCapMonitor a second time, ReloadData returns true and the key is suppressed. With an unrecognised flag such as "ctlFoo", today and after the change the form shows an empty panel; no KeyDown handler is attached, and a direct ReloadData call returns false because m_ctlCapitalPlatform is null.

Nothing callers do today changes: the constructor signature, the public m_ctlCapitalPlatform field, the title texts and the Load and FormClosing behaviour stay as they are, so every existing construction still compiles and gets the same window. The file header gains a sentence describing the F5 reload so its summary stays accurate.

A test should pin down that ReloadData returns false before the form has loaded, returns true after Load for each known flag, returns false for an unknown flag, and that a plain F5 is handled while Ctrl+F5 is not. It would also be worth checking that an exception from FisrtLoadData during a reload leaves the cursor restored and allows a later reload.

@@ -4,6 +4,7 @@
  * controller. The constructor stores the flag, arguments and extra data before calling initPage,
  * which reads all three. On Load the controller builds menus from the control's MenuLists and the
  * control loads its first data. Menu clicks and form closing are forwarded to the hosted control.
+ * After the first load, a plain F5 (or a call to ReloadData) runs the control's data load again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         private string[] arrArgs = null;
 
         private object objData = null;
+
+        /// <summary>
+        /// Set once the hosted control has finished its first data load in frmPlan_Load.
+        /// </summary>
+        private bool m_blnDataLoaded = false;
+
+        /// <summary>
+        /// True while a reload requested by F5 or ReloadData is running.
+        /// </summary>
+        private bool m_blnReloading = false;
 
         #endregion
 
@@ -72,7 +83,7 @@
                     this.Text = MultiLanguage.LoadKDString("采购付款平台");
                     break;
                 // An unknown flag leaves no hosted control, event handlers or menu controller, so
-                // the form opens with an empty panel and title "资金平台".
+                // the form opens with an empty panel and title "资金平台", and F5 does nothing.
                 default:
                     return;
             }
@@ -83,6 +94,10 @@
             // m_ctlCapitalPlatform without a null check.
             this.Load += new EventHandler(frmPlan_Load);
             this.FormClosing += new FormClosingEventHandler(frmCapitalPlatform_FormClosing);
+            // F5 reloads the hosted control's data; KeyPreview lets the form see the key
+            // before the focused grid or text box inside the control.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmCapitalPlatform_KeyDown);
             this.m_MenuControler = new Kingdee.K3.FIN.ARAP.Capital.MenuSetting.CMenuControl(this.mnuMain, this.toolmain);
 			this.m_MenuControler.MenuItemClicked += new ToolStripItemClickedEventHandler(m_MenuControler_MenuItemClicked);
         }
@@ -101,6 +116,51 @@
             // Menus are shown before the first data load.
             m_MenuControler.ShowMenu(m_ctlCapitalPlatform.MenuLists);
 			m_ctlCapitalPlatform.FisrtLoadData();
+            m_blnDataLoaded = true;
+        }
+        #endregion
+
+        #region 刷新数据
+        /// <summary>
+        /// Reloads the hosted control's data the same way the first load does.
+        /// Returns false when no control is hosted, the first load has not run yet,
+        /// or a reload is already in progress.
+        /// </summary>
+        public bool ReloadData()
+        {
+            if (m_ctlCapitalPlatform == null || !m_blnDataLoaded || m_blnReloading)
+            {
+                return false;
+            }
+
+            m_blnReloading = true;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                m_ctlCapitalPlatform.FisrtLoadData();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                m_blnReloading = false;
+            }
+            return true;
+        }
+
+        private void frmCapitalPlatform_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5; Ctrl+F5, Shift+F5 and the like are left to the hosted control.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (this.ReloadData())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
